Both attachment templates state their column widths as text that is parsed and cast each time a view is built, so a mistyped width compiles and fails only at run time. State the widths as ordinary typed values, with the layout unchanged, so the columns read plainly.

Each attachment builder creates a grid with a left margin of 10 and then gives it two columns. Each width comes from a fresh GridLengthTypeConverter that is handed a string, "14" or "*", and its untyped result is cast to GridLength. That is how markup text becomes a value, but here the author is already in C# and knows both widths. The compiler cannot check the string, the cast hides what the type is, and every view built creates two converters just to arrive at constants.

GridLength already expresses both cases directly. A single-argument GridLength holding 14 is an absolute width, and GridLength.Star is one share of the remaining space. I also want the columns inside the grid's initializer, next to the margin, so that the fixed shape of the grid reads as one declaration. The collection initializer still calls Add on the existing ColumnDefinitions collection, so nothing is assigned over it. Relying on the implicit conversion from a number would be shorter, but a bare 14 says less about its unit type than an explicit GridLength does.

The values have to match exactly. Today "14" parses to an absolute length of 14, and new GridLength(14) gives the same. Today "*" parses to a star length with a factor of 1, and GridLength.Star is that same value. Column order matters too, because the fixed column must stay at index 0 and the star column at index 1. A slip such as "14x" compiles today and probably throws when the template is built, whereas the same slip in a numeric argument does not compile.

The row builder's comment about the 14 units and the remaining width stays true, and it belongs just above the grid declaration. Both method signatures stay as they are, and so does the page's public constructor, so navigation to the page by name is unaffected. A test could build each template and check for two columns, the first absolute at 14 and the second star at 1, with the left margin still 10.

@@ -20,11 +20,17 @@
         private object LoadAttachmentRowTemplate()
         {
             StackLayout container = new StackLayout();
-            Grid grid = new Grid() { Margin = new Thickness(10, 0, 0, 0) };
             // Column 0 is a fixed 14 units wide and column 1 takes whatever width remains, so the
             // name never shifts the icon.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("14") });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+            Grid grid = new Grid()
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(14) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
             // The glyph shows as an icon only through the MaterialIcons font resource; the indexer
             // or cast throws if that resource is absent or not an OnPlatform<string>.
@@ -48,9 +54,15 @@
 
         private object LoadAttachmentGridTemplate()
         {
-            Grid grid = new Grid() { Margin = new Thickness(10, 0, 0, 0) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("14") });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+            Grid grid = new Grid()
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(14) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
             Label iconTypeView = new Label { Text = "attach_file", TextColor = Color.Gray, FontSize = 18, VerticalOptions = LayoutOptions.Center, FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialIcons"] };
             grid.Children.Add(iconTypeView);
